The travel proxy can only look up travel for one customer, employee, project, project task or country at a time. A screen that compares several of them has to loop over the proxy, make a separate proxy call for each, and keep track of which list belongs to which key. Let callers ask for several keys of one kind in a single proxy call and get the travel back per key, with repeated keys looked up once. The service contract and existing lookups must stay as they are.

The proxy is a set of thin forwarders. As the header says, each method hands the inherited Invoke a lambda for one matching ITravelService operation and returns its result as is; GetById shows the pattern. The list lookups filter by exactly one customer, employee, project, project task or country. Anyone who wants travel for three employees therefore writes a loop outside the proxy, goes through Invoke three times, and builds their own mapping from employee to list. Invoke probably sets up and tears down the channel around each lambda, though that lives in the base class and still has to be checked.

The obvious alternative is a service operation that accepts a list of keys. That would save round trips, but it changes the contract, and a server already deployed would not know the operation. I stay on the client side: one Invoke whose lambda runs the existing operation once per key. The number of service operations for distinct keys is the same as in a caller's loop, so I should not sell this as fewer requests. The gain is one proxy call, one place for the keying, and no repeated work for repeated keys.

For the result I choose a dictionary from key to list over one merged list. Merging would lose the link between a record and the key that asked for it, and callers would have to recover it from the record. It would also mean building a BinarySerializableList here, where the proxy so far only passes on what the service gives. With a dictionary each value is the very list the single-key operation returns, including an empty one, or null if the service ever answers that way.

Take employee ids 7, 9 and 7. Today that is three calls through Invoke, with employee 7 fetched twice. With the new GetByEmployeeIds it is one Invoke, in which GetByEmployeeId runs for 7 and for 9, and the result has two entries, 7 and 9. An empty sequence gives an empty dictionary: Invoke is still entered, but no travel operation runs inside it.

The keys are copied into a HashSet before Invoke is called, not inside the lambda. That removes duplicates, which matters because ToDictionary throws on a repeated key. It also means the caller's sequence is read once, outside any service work, so a lazy query that throws does so before Invoke is involved. A null sequence fails there too, with the ArgumentNullException that the HashSet constructor raises. If one key's operation throws, no partial dictionary comes back, since it is only complete when every lookup has returned.

All five kinds of key go through one generic private helper, so the Guid-keyed project tasks get the same treatment as the int-keyed kinds. Three comments need care. The header claims every method returns one operation's result as is, the class summary calls everything a one-line forwarder, and the remark on project tasks counts the members taking a System.Guid, which becomes ambiguous once a sequence of them is accepted. The new methods live on the proxy class and not on the contract, so TravelServiceProxy inherits them, while code holding only the ITravelService interface does not gain them.

Tests should pin down that repeated keys yield one entry and one operation, that each key maps to the list its own lookup returned, that an empty sequence gives an empty dictionary, and that a null sequence throws before Invoke runs. One case with Guid keys is worth having next to the int ones.

@@ -2,19 +2,23 @@
  * Travel record queries for the client: each method hands the inherited Invoke a lambda that calls
  * the matching ITravelService operation, and returns its result as is. The list lookups return
  * TravelData filtered by customer, employee, project, project task or country, and a single record
- * is fetched by its Guid.
+ * is fetched by its Guid. The lookups that take several keys are the exception: they run the
+ * matching operation once per distinct key inside one Invoke and return the lists by key.
  */
 namespace Prime.Client.ServiceProxy.WCF.Base
 {
     using Prime.DataObjects;
     using Prime.ServiceContracts.Base;
     using System;
+    using System.Collections.Generic;
     using System.Diagnostics;
+    using System.Linq;
     using System.ServiceModel;
     using Messaging;
 
     /// <summary>
-    /// DebuggerStepThrough keeps the debugger from stepping into these one-line forwarders.
+    /// DebuggerStepThrough keeps the debugger from stepping into these forwarders, which do no more
+    /// than run a service operation, or run it once per key.
     /// </summary>
     [DebuggerStepThrough()]
     public class TravelBaseServiceProxy : ClientProxyBase<global::Prime.ServiceContracts.Implementation.ITravelService>, global::Prime.ServiceContracts.Base.ITravelBaseService
@@ -37,7 +41,7 @@
         }
         /// <summary>
         /// Project tasks are keyed by Guid rather than int, so this method and GetById are the two
-        /// members here whose argument is a System.Guid.
+        /// members here that take a single System.Guid.
         /// </summary>
         public virtual Prime.Messaging.Binary.BinarySerializableList<TravelData> GetByProjectTaskGuid(System.Guid projectTaskGuid)
         {
@@ -55,5 +59,37 @@
         {
             return this.Invoke<TravelData>(service => service.GetById(id));
         }
+        /// <summary>
+        /// This and the following lookups take several keys and return one entry per distinct key,
+        /// holding the list that the service returns for that key alone.
+        /// </summary>
+        public virtual Dictionary<int, Prime.Messaging.Binary.BinarySerializableList<TravelData>> GetByCustomerIds(IEnumerable<int> customerIds)
+        {
+            return this.InvokePerKey(customerIds, (service, customerId) => service.GetByCustomerId(customerId));
+        }
+        public virtual Dictionary<int, Prime.Messaging.Binary.BinarySerializableList<TravelData>> GetByEmployeeIds(IEnumerable<int> employeeIds)
+        {
+            return this.InvokePerKey(employeeIds, (service, employeeId) => service.GetByEmployeeId(employeeId));
+        }
+        public virtual Dictionary<int, Prime.Messaging.Binary.BinarySerializableList<TravelData>> GetByProjectIds(IEnumerable<int> projectIds)
+        {
+            return this.InvokePerKey(projectIds, (service, projectId) => service.GetByProjectId(projectId));
+        }
+        public virtual Dictionary<System.Guid, Prime.Messaging.Binary.BinarySerializableList<TravelData>> GetByProjectTaskGuids(IEnumerable<System.Guid> projectTaskGuids)
+        {
+            return this.InvokePerKey(projectTaskGuids, (service, projectTaskGuid) => service.GetByProjectTaskGuid(projectTaskGuid));
+        }
+        public virtual Dictionary<int, Prime.Messaging.Binary.BinarySerializableList<TravelData>> GetByCountryIds(IEnumerable<int> countryIds)
+        {
+            return this.InvokePerKey(countryIds, (service, countryId) => service.GetByCountryId(countryId));
+        }
+        /// <summary>
+        /// The keys are copied before Invoke, so the caller's sequence is read once and outside the service call.
+        /// </summary>
+        private Dictionary<TKey, Prime.Messaging.Binary.BinarySerializableList<TravelData>> InvokePerKey<TKey>(IEnumerable<TKey> keys, Func<global::Prime.ServiceContracts.Implementation.ITravelService, TKey, Prime.Messaging.Binary.BinarySerializableList<TravelData>> lookup)
+        {
+            HashSet<TKey> distinctKeys = new HashSet<TKey>(keys);
+            return this.Invoke<Dictionary<TKey, Prime.Messaging.Binary.BinarySerializableList<TravelData>>>(service => distinctKeys.ToDictionary(key => key, key => lookup(service, key)));
+        }
     }
 }
